Two actions in the échelle instrumental-response control can fail without leaving any sign: a response-builder callback that carries no usable file name, and a request to view the response image when its name does not pass the check. Each should leave a diagnostic warning giving the order and the reason, so a missing response image can be investigated. Behaviour on screen should stay as it is.

Two handlers here have a failure path that says nothing. OnRiBuilderCreateRi casts the sender to a string and acts only if the result is non-null and has a length above zero; any other sender falls through the if and the method ends. menu_view_fitsviewer_Click copies Parameters.IMAGENAME into a local, passes it by ref to CheckFileName, and shows the viewer only on true. On false the click simply does nothing. In both cases someone looking into a response image that never appeared has nothing to start from, not even which order was involved.

I want the warnings to separate the causes, because they point to different places. For the callback, a null sender, a sender of the wrong type and an empty string all collapse into the same silence today, and the first two even leave the same null in the local after the cast. So the description has to be built from sender itself as well as from the cast result. For the viewer, having no image name at all is a different situation from having a name that the check refuses, so each gets its own text. When a name is refused I record both the stored name and the local after the call, since CheckFileName may have rewritten it and the comparison shows what it did.

I considered a message box, but that would interrupt the user for events that today pass quietly, and an ignored callback is a matter for whoever maintains the builder. System.Diagnostics.Trace fits better: it is part of the platform, it goes to whatever listeners the host configures, and with the name written in full it needs no import. These calls only take effect in builds that define TRACE, which is probably the case for this project but is worth checking. I leave the successful paths untraced, since the updated parameters or the opened viewer already show the result.

Take order 12. If the callback arrives with an empty string, the present lines do nothing; the new ones warn that the callback is ignored for order 12 and that an empty string was received. If the sender is a FileInfo, the warning names System.IO.FileInfo instead. If the stored name is "ri_12.fits" and the check returns false without altering it, the click gives no output now, and afterwards gives a warning carrying "ri_12.fits" both as the stored name and as the name after the check. A valid name still sets NEUTRAL and IMAGENAME, refreshes and notifies exactly as before.

A test with a trace listener attached should pin down one warning for each of the three unusable senders, with Parameters untouched and ParamsChanged not raised, and no warning for a usable name. For the viewer, it should cover an empty stored name and a refused one. The comments above both conditions also need to mention the warning, because the callback's comment speaks only of ignoring the sender.

@@ -161,7 +161,7 @@
         private void OnRiBuilderCreateRi(object sender, EventArgs e)
         {
             // The builder passes the created file name as the sender; a non-string, null or empty
-            // sender is ignored.
+            // sender leaves the parameters as they are and is only traced as a warning.
             string file = sender as string;
             if (file != null && file.Length > 0)
             {
@@ -169,6 +169,22 @@
                 Parameters.IMAGENAME = file;
                 Refresh();
                 NotifyParamsChanged();
+            }
+            else
+            {
+                // The cast gives null for a null sender and for a wrong type alike, so the sender
+                // itself is examined to tell the two apart.
+                string received;
+                if (sender == null)
+                    received = "null";
+                else if (file == null)
+                    received = "an object of type " + sender.GetType().FullName;
+                else
+                    received = "an empty string";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response builder callback ignored for order {0}: expected a file name, received {1}.",
+                    m_order, received);
             }
         }
 
@@ -205,9 +221,18 @@
             string file = Parameters.IMAGENAME;
 
             // CheckFileName may rewrite the name through ref; the viewer opens only when it
-            // returns true, using the rewritten name.
+            // returns true, using the rewritten name. Otherwise a warning is traced, with the name
+            // before and after the check when there is one.
             if (RallazoImageLibrary.Instance.CheckFileName(ref file))
                 RallazoRunningContext.Instance.WinFitViewer.Show(file);
+            else if (String.IsNullOrEmpty(Parameters.IMAGENAME))
+                System.Diagnostics.Trace.TraceWarning(
+                    "FITS viewer not opened for order {0}: no response image name is set.",
+                    m_order);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "FITS viewer not opened for order {0}: response image \"{1}\" did not pass the file name check (name after the check: \"{2}\").",
+                    m_order, Parameters.IMAGENAME, file);
         }
 
         private void ContextMenuResult_ContextMenuOpening(object sender, ContextMenuEventArgs e)
